Every power-change label appears at the same spot: the queue always uses the first non-null born position, even though several positions can be configured. With labels arriving about 0.4 s apart and each staying visible for at least a second, up to three "+N" labels are stacked on top of each other and cannot be read. Labels should take the configured born positions in turn, and a position should not get a new label while a previous one is still showing there. A position that frees up should be reusable in the same tick.

Today `PropertyEffectQueue` keeps a list of hidden label nodes and, every 0.4 s, activates the first one it can place. The target transform comes from `GetFreeBornPosition`, which walks `bornPositions` and returns the first non-null entry. Its summary says so outright: every label spawns at that same position. Despite the word "Free" in its name, nothing checks whether a label is already sitting there.

Each activated node lives until `IsTimeout` reports that at least one second has passed since it was shown. That check is only reached inside the 0.4 s gate, so in practice a label lives about 1.2 s. With a burst of power changes queued, the timeline today is as follows. Label A is shown at t=0. B is shown at about 0.4 and C at about 0.8, all on the first born position. At about 1.2, D is activated, and only then is A removed, because activation runs before cleanup in the same tick. So three labels overlap at one spot. Any extra entries in `bornPositions` are dead configuration.

I want two things. First, spread the labels over all usable born positions, taking them in turn. Second, never place a new label on a position that a visible label still occupies. For that the queue has to know which position each node was placed at. `PropertyEffectNode` only receives the transform as an argument to `ActiveNewProperty` and copies its world position, so I add a `bornNode` field. It is set when the node is activated and cleared in `Destory`. A small `IsUsing(Transform)` answers whether the node is currently visible at a given position. It checks `activeSelf`, so hidden nodes that are still queued never claim a position.

On the queue side I keep a `nextBornIndex` cursor. The old `GetFreeBornPosition` becomes `GetFreeBornIndex`. It starts at the cursor, wraps around with a modulo over `bornPositions.Length`, skips null entries and entries that some node is using, and returns the first index that is left, or -1. Returning an index instead of a transform lets `Update` move the cursor to the slot after the one just taken, which gives the round-robin order. The method is private, so the rename touches nobody else. The Lua wrapper only reaches `commonBronTransform`, `powerObject`, `bornPositions`, `Reset` and `AddPowerChange`, and all of those keep their signatures.

I considered simply returning the first free position without a cursor. That would stop the overlap, but it would always prefer the first slot whenever it is free, so the labels would bounce between the first two slots instead of using the whole set evenly. I also considered activating one label per free position in a single tick. That would drop the 0.4 s stagger between labels, which the existing comment treats as deliberate, so I keep the one-label-per-tick rule and the `break` after the first success.

The order inside `Update` matters now. If cleanup keeps running after activation, a position whose label times out in this tick stays busy during the activation step, and the next label waits a whole extra 0.4 s. So I move the cleanup block, with its 0.05 s sub-check and the debug logs, ahead of activation, still inside the same 0.4 s gate. The comment about the gate stays true: the inner 0.05 s check is still reached at most once per 0.4 s. I extend it to explain why cleanup comes first. The `moveLastTime` check and the collect-then-remove pattern stay as they are.

Here is the same burst with three born positions under the new lines. A goes to slot 0 at t=0, B to slot 1 at about 0.4 and C to slot 2 at about 0.8, and the cursor wraps back to 0. At about 1.2, cleanup removes A (age ≥ 1.0), slot 0 becomes free, and D is placed there in the same tick. The rhythm stays one label per 0.4 s, but no two visible labels share a spot.

With a single born position the behaviour is different on purpose. A is shown at 0. At about 0.4 and 0.8 the only slot is busy, so `GetFreeBornIndex` returns -1 and no label is activated. At about 1.2, A times out, is removed first, and B takes the slot. Labels then come roughly every 1.2 s instead of stacking. Queued nodes just wait, which `IsTimeout` already allows, since hidden nodes never time out.

Edge cases. If `bornPositions` is null or empty, or every entry is null, the method returns -1 and nothing is activated. Before, an empty array or one with only null entries meant a null transform that `ActiveNewProperty` refused, so the visible result is the same there, and I simply skip the activation loop instead of calling it with null. If Lua assigns a shorter array while the cursor points past its end, the modulo keeps the index in range, and `(bornIndex + 1) % Length` keeps the cursor bounded. The same transform listed twice counts as one position, because occupancy is checked by reference, and that is the sensible reading. `Reset` puts the cursor back to 0 so a fresh run starts at the first slot. With `delItem` false, the untracked objects no longer block any position, because the list they would be found in is cleared. That fits the existing comment that such objects are no longer tracked.

`ActiveNewProperty` still refuses nodes that are visible or already parented, and it still sets parent, position and scale and rewinds the tweeners. The only addition is recording `bornNode` right after the position is copied. `Destory` clears `bornNode` next to `propertyObject`, so a destroyed node can never claim a slot, even if something keeps a reference to it.

The comments need to follow the code. The header says Update activates the first node at the first non-null born position; it now has to describe the rotation, the occupancy rule and the cleanup-first order. The summary of the born-position lookup is rewritten for the new return value and the -1 case. The "one per tick, about 0.4 s apart" remark moves with the activation loop and is still accurate.

A test should pin down the following. With three positions and four queued labels, consecutive activations land on slots 0, 1, 2 and then 0 again once the first label has timed out. With one position, a second label is not activated while the first is visible, and it is activated in the same tick in which the first one is removed. Null entries in `bornPositions` are skipped without shifting the order of the others. An empty or null array activates nothing and throws nothing. After `Reset(true)`, the next label goes to slot 0.

Nothing else changes for callers. `AddPowerChange` still truncates the value and builds the "+N" text the same way. `Reset` keeps its destroy-or-forget semantics. The existing debug logs and the one-second lifetime are untouched.

@@ -1,9 +1,10 @@
 /*
  * Queues floating "+N" power-change labels and shows them one at a time. AddPowerChange clones the
- * template into a hidden node with its tweeners off. Every 0.4 s, Update activates the first node
- * that can be placed under commonBronTransform at the first non-null born position, and it removes
- * and destroys nodes that have been visible for at least one second. Reset empties the queue and
- * destroys the objects only when asked.
+ * template into a hidden node with its tweeners off. Every 0.4 s, Update first removes and destroys
+ * nodes that have been visible for at least one second, then activates the first node that can be
+ * placed under commonBronTransform. Born positions are taken in turn, null entries are skipped, and
+ * a position is not used again while a visible label still sits there. Reset empties the queue,
+ * starts the rotation over and destroys the objects only when asked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	private const float existTime = 1.0f;   //存在时间1秒。
 	public GameObject propertyObject;
 	private float lastCreateTime = 0;
+	// The born position this node was placed at. It is null while the node waits in the queue.
+	private Transform bornNode = null;
 	
 	public PropertyEffectNode(GameObject newObject)
 	{
@@ -46,6 +49,15 @@
 		return Time.time - lastCreateTime >= existTime;
 	}
 	
+	//判断该节点是否正占用指定的出生位置。
+	public bool IsUsing(Transform node)
+	{
+		if(node == null || propertyObject == null) return false;
+		// Only a visible label occupies its position. Queued nodes are hidden and claim nothing.
+		if(!propertyObject.activeSelf) return false;
+		return bornNode == node;
+	}
+	
 	public bool ActiveNewProperty(Transform node, Transform parent)
 	{
 		if(propertyObject == null || node == null || parent == null) return false;
@@ -55,6 +67,7 @@
 		
 		propertyObject.transform.parent = parent;
 		propertyObject.transform.position = node.position;
+		bornNode = node;
 		propertyObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 		propertyObject.SetActive(true);
 		// Tweeners are switched back on and rewound, so each label plays its animation from the
@@ -77,6 +90,7 @@
 		propertyObject.transform.parent = null;
 		Object.Destroy(propertyObject);
 		propertyObject = null;
+		bornNode = null;
 	}
 }
 
@@ -91,6 +105,9 @@
 	private	float activeLastTime = 0;
 	
 	private List<PropertyEffectNode> propertys = new List<PropertyEffectNode>();
+	
+	// Index in bornPositions where the search for the next free position starts.
+	private int nextBornIndex = 0;
 	
 	public void Reset(bool delItem)
 	{
@@ -104,6 +121,7 @@
 			}
 		}
 		propertys.Clear();
+		nextBornIndex = 0;
 	}
 	
 	//玩家战斗力改变。
@@ -126,17 +144,12 @@
 	//轮询
 	private void Update()
 	{
-		// The activation step and the cleanup step both sit inside this 0.4 s gate. As a result
-		// the inner 0.05 s check is reached at most once per 0.4 s.
+		// The cleanup step and the activation step both sit inside this 0.4 s gate. As a result
+		// the inner 0.05 s check is reached at most once per 0.4 s. Cleanup runs first, so a born
+		// position freed by a timed-out label can be taken again in the same tick.
 		if(Time.time - activeLastTime >= 0.4f)
 		{
 			activeLastTime = Time.time;
-			foreach(PropertyEffectNode node in propertys)
-			{
-				// The loop stops after the first success, so labels appear one per tick, about 0.4
-				// s apart.
-				if(node.ActiveNewProperty(GetFreeBornPosition(), commonBronTransform)) break;
-			}
 			
 			if(Time.time - moveLastTime >= 0.05f)
 			{
@@ -166,21 +179,58 @@
 					}
 				}
 			}
+			
+			int bornIndex = GetFreeBornIndex();
+			if(bornIndex >= 0)
+			{
+				Transform bornNode = bornPositions[bornIndex];
+				foreach(PropertyEffectNode node in propertys)
+				{
+					// The loop stops after the first success, so labels appear one per tick, about 0.4
+					// s apart.
+					if(node.ActiveNewProperty(bornNode, commonBronTransform))
+					{
+						// The next search starts after this position, so the positions are taken in
+						// turn.
+						nextBornIndex = (bornIndex + 1) % bornPositions.Length;
+						break;
+					}
+				}
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Returns the first non-null entry, so every label spawns at that same position. It returns
-	/// null when no entry is set, and then ActiveNewProperty refuses every node.
+	/// Returns the index of a born position that no visible label is using. The search starts at
+	/// the position after the one taken last and wraps around, so labels are spread over all
+	/// positions in turn. Null entries are skipped. It returns -1 when no entry is set or every
+	/// position is taken, and then no label is activated in that tick.
 	/// </summary>
-	private Transform GetFreeBornPosition()
-	{
-		foreach(Transform node in bornPositions)
-		{
+	private int GetFreeBornIndex()
+	{
+		if(bornPositions == null || bornPositions.Length == 0) return -1;
+		
+		int count = bornPositions.Length;
+		for(int i = 0; i < count; i++)
+		{
+			int index = (nextBornIndex + i) % count;
+			Transform node = bornPositions[index];
 			if(node == null) continue;
-			return node;
-		}
-		
-		return null;
+			if(IsBornPositionUsed(node)) continue;
+			return index;
+		}
+		
+		return -1;
+	}
+	
+	//出生位置是否已被正在显示的节点占用。
+	private bool IsBornPositionUsed(Transform bornNode)
+	{
+		foreach(PropertyEffectNode node in propertys)
+		{
+			if(node.IsUsing(bornNode)) return true;
+		}
+		
+		return false;
 	}
 }
